Updating a stored maintenance record can silently wipe the action that was carried out. Adding a record with a blank Action Performed is refused with a notification, but clearing the text on an existing record and saving goes straight through, and the history entry loses its most important content. Saving should refuse to blank an action that is already recorded, tell the user why, and report failure. Stored records that never had an action must still save as they do today, and adding stays unchanged. Pages should also be able to tell whether the field is mandatory for the current record.

Save splits on whether the record has an ID. Without one, a blank ActionPerformed publishes "Action Performed is required." and returns false; otherwise the record is inserted. With an ID, the record goes to Update with no look at ActionPerformed at all, and the comment in the insert branch says as much. So the same empty field that blocks a new entry is accepted on an existing one, where it does more harm: it replaces text that somebody has already recorded.

The simplest answer is to move the existing check above the branch so it covers both paths. I decide against that because it is too strict. This view model is also obtained by the page for scheduled maintenance histories, and a scheduled entry probably can exist with an ID before anyone has done the work. Such a record arrives with a blank action, and today a user can save it that way. A blanket check would start rejecting that save, so the rule I want is narrower: an update may leave a blank action blank, but it may not turn a recorded action into a blank one.

That rule needs something the present code does not keep. By the time Save runs, the bound record already holds whatever the user typed, so the earlier text is gone from the object. The place to observe it is the MaintenanceHistory setter, when a record is handed over. I only need to know whether there was an action, not what it said, so a private bool, actionPerformedRecorded, is enough. Keeping the whole text would only pay off if Save put the old wording back, and I do not want to overwrite what the user has in the field.

The setter needs some care. If a page assigns the same object again after the user has cleared the text, reading ActionPerformed afresh would conclude that there never was an action, and the protection would vanish. I therefore look at the text only when the incoming reference differs from the current one. The flag is set before SetProperty runs, so anything reacting to the MaintenanceHistory notification already sees a matching requirement. Assigning null remains possible, because the text is read with a null-conditional access and simply yields false.

Pages also need to know whether the field is mandatory, so I expose IsActionPerformedRequired beside IsEdit and IsNew. It is true for a record without an ID and for a stored record with a recorded action, and false when there is no record. I avoid building it on IsEdit, which is true for a record without an ID and reads backwards for this purpose; checking ID directly is clearer. IsEdit and IsNew themselves keep their meaning, since views probably bind to them. The setter raises the new property along with those two, for the same reason it raises them.

Save can then use that property as its single test, so what a page displays and what Save enforces cannot drift apart. The insert wording stays exactly as it is. For an update I use a different message, "Action Performed is already recorded and cannot be cleared.", because "required" would puzzle someone who has seen other stored records save without an action. Both cases publish through the same hub with the same false argument and return false. The edit page acts on the result of Save only when it is true, so a refusal needs no new handling there.

Take a record with ID 7 that arrives with "Replaced filter" and has its text cleared. Under the present lines, ID has a value, Update is called with the blank text and Save returns true. Under the new lines the flag is true from assignment, the requirement holds, the new message is published and Save returns false without reaching Update. Take instead ID 8 arriving with a null action and left alone: the flag is false, the requirement does not apply, and Update runs and returns true as it does now.

The flag must also follow successful saves. If record 8 gains "Tested alarm" and is saved, that action is now recorded, and clearing it later in the same view model should be refused. Save therefore notes after the write whether an action went in. It decides this before the await, because the user might keep typing while the repository works. It also updates the flag only if the same record is still assigned, so a slow write cannot mark a different record. A failed write leaves the flag alone, since the exception skips that step.

A null MaintenanceHistory still has to end the way the existing comment describes. Save copies the property into a local and reads its ID inside the try, so the null reference is thrown there and caught as before. The repository calls receive the same object and Settings.TokenUsername as they do today.

Tests should pin down the refused clear, including whitespace-only text, and confirm that Update is never called. They should also cover a stored blank record saving normally, the unchanged insert message, a blank-to-filled save followed by a refused clear, and reassigning the same cleared object. One more should check that IsActionPerformedRequired is announced both on assignment and after a successful save.

@@ -2,7 +2,8 @@
  * Edits one maintenance history record. The MaintenanceHistory property holds the record a page
  * binds to. Save inserts the record when it has no ID yet and updates it otherwise, both under
  * Settings.TokenUsername. Save returns success as a bool, and failures go to a notification or
- * HandleException instead of propagating.
+ * HandleException instead of propagating. An update may not blank an action that the stored
+ * record already carries.
  */
 using TellaVio.Client.Interface;
 using TellaVio.Entities;
@@ -22,6 +23,10 @@
         /// Backing field for MaintenanceHistory; it stays null until a caller assigns a record.
         /// </summary>
         private MaintenanceHistory maintenanceHistory;
+        /// <summary>
+        /// True when the current record held an action as it was assigned or last saved.
+        /// </summary>
+        private bool actionPerformedRecorded;
         public EditMaintenanceHistoryViewModel(ScanModesViewModel scanModesViewModel
             , ILocationRepository locationRepository
             , IAssetRepository assetRepository
@@ -41,11 +46,19 @@
             get { return maintenanceHistory; }
             set
             {
+                // Assigning the same record again must not forget an action that the user has
+                // cleared in the meantime.
+                if (!ReferenceEquals(maintenanceHistory, value))
+                {
+                    actionPerformedRecorded = !string.IsNullOrWhiteSpace(value?.ActionPerformed);
+                }
+
                 SetProperty(ref maintenanceHistory, value);
-                // IsEdit and IsNew are computed from MaintenanceHistory, so their change
+                // The properties below are computed from MaintenanceHistory, so their change
                 // notifications must be raised here, or bound views keep stale values.
                 RaisePropertyChanged(() => IsEdit);
                 RaisePropertyChanged(() => IsNew);
+                RaisePropertyChanged(() => IsActionPerformedRequired);
             }
         }
 
@@ -54,6 +67,13 @@
         /// </summary>
         public bool IsEdit => (MaintenanceHistory == null) || !MaintenanceHistory.ID.HasValue;
         public bool IsNew => !IsEdit;
+
+        /// <summary>
+        /// True when Save refuses a blank ActionPerformed: the record has no ID yet, or its action
+        /// is already recorded.
+        /// </summary>
+        public bool IsActionPerformedRequired => MaintenanceHistory != null
+            && (!MaintenanceHistory.ID.HasValue || actionPerformedRecorded);
 
         public DataCache DataCache { get; }
         public ISystemSound SystemSound { get; }
@@ -64,24 +84,37 @@
             {
                 // A null MaintenanceHistory throws here inside the try, so Save returns false
                 // through HandleException.
-                if (!MaintenanceHistory.ID.HasValue)
+                var record = MaintenanceHistory;
+                var isInsert = !record.ID.HasValue;
+                var hasAction = !string.IsNullOrWhiteSpace(record.ActionPerformed);
+
+                // A stored record that never had an action may still be updated without one.
+                if (!hasAction && IsActionPerformedRequired)
                 {
-                    // The ActionPerformed check runs only on the insert path; updates reach the
-                    // repository without it.
-                    if (string.IsNullOrWhiteSpace(MaintenanceHistory.ActionPerformed))
-                    {
-                        PubSub.Hub.Default.Publish(new NotifyMessage("Action Performed is required.", false));
-                        return false;
-                    }
+                    var message = isInsert
+                        ? "Action Performed is required."
+                        : "Action Performed is already recorded and cannot be cleared.";
+                    PubSub.Hub.Default.Publish(new NotifyMessage(message, false));
+                    return false;
+                }
 
-                    await maintenanceHistoryRepository.Insert(MaintenanceHistory, Settings.TokenUsername);
-                    return true;
+                if (isInsert)
+                {
+                    await maintenanceHistoryRepository.Insert(record, Settings.TokenUsername);
                 }
                 else
                 {
-                    await maintenanceHistoryRepository.Update(MaintenanceHistory, Settings.TokenUsername);
-                    return true;
+                    await maintenanceHistoryRepository.Update(record, Settings.TokenUsername);
                 }
+
+                // Another record may have been assigned while the write was running.
+                if (ReferenceEquals(record, MaintenanceHistory))
+                {
+                    actionPerformedRecorded = hasAction;
+                    RaisePropertyChanged(() => IsActionPerformedRequired);
+                }
+
+                return true;
             }
             catch (System.Exception e)
             {
